Upgrading a 3.5 database rewrites the user's only file. If the upgrade fails partway, nothing is left to go back to. Callers should be able to name a location for a copy of the old file, taken just before an upgrade and kept once it succeeds. If the upgrade fails, the old file should be put back, the copy removed and the original error still raised; if it cannot be put back, the error should say where the copy is. A file already at that location must never be overwritten: stop before upgrading. Calls that name no location must behave as today.

UpgradeDB opens a SqlCeEngine on the path it was given and calls Upgrade with no arguments, so the conversion happens in the same file the user's data lives in. Nothing around that call keeps the earlier state. If Upgrade throws, the exception goes straight to the caller, and whatever condition the file is in at that moment is what the user has. I can't tell from this code how far the engine gets before a given failure, but a full disk or a killed connection halfway through is probably enough to leave something neither version opens happily.

The same gap matters when the upgrade succeeds. A 4.0 file probably can't be opened by an older installation of the program, so someone who wants to step back has no route unless they copied the file themselves beforehand. They have little chance to do that, because the method decides on its own, from the detected version, whether to convert. The method is therefore the right place to take the copy: it alone knows that a conversion is about to happen.

I make this an option on UpgradeDB, through a third parameter, backupPath, that defaults to null. The two callers I know of, DbAccess and DbAccessPelvevio, each pass a path and a password and use no result, so they compile as they are and get the present behaviour. Switching copies on for everyone would put a second database file on users' disks without anyone choosing it, and would raise questions of naming and clean-up that belong to the caller.

SqlCeEngine can also write an upgraded database to a different destination, which would leave the source alone. I prefer the copy because both callers presumably go on to open the same path after this method returns. Upgrading elsewhere would mean swapping files after every success, whereas copying first leaves the success path almost as it is and puts the extra work on the failure path, where it is needed.

The copy is taken inside the branch that runs only when dbver is below SQLCE40, just before the engine is created. A file that is already 4.0 therefore produces no copy, and neither does a missing or unreadable one, since dbver keeps its initial SQLCE40 when reading fails with an IOException. I want that: a copy at backupPath should mean that an upgrade was attempted, not merely that the program started.

File.Copy without the overwrite argument throws an IOException if the destination exists, and I rely on that. Overwriting silently could replace a good old database with a later one. It also covers a caller who passes the database's own path as backupPath, because that file exists too. The exception leaves before Upgrade is called, so the database is untouched. It isn't swallowed by the method's existing IOException handler, which surrounds only the version check.

When Upgrade throws, the handler should run only if a copy was asked for, so I put backupPath != null in an exception filter. The using block sits inside the try, which means the engine is disposed before the handler runs and should have released the file by the time I write over it. RestoreBackup copies the old file back, and then a bare throw raises the original exception, so callers that catch engine errors see the same type whether or not they use the option.

Restoring has two failure modes of its own. If copying back fails, the copy may be the only sound database left, so it must stay, and I throw an ApplicationException whose message gives its path and whose inner exception is the upgrade error. If copying back works, I delete the copy; otherwise the next attempt would stop on the existing file and the user could never retry. A failure of that delete is ignored, because the database is already back and the upgrade error is the one worth reporting. The worst result is a leftover file that makes the next attempt stop early.

Take a 3.5 file at data.sdf whose upgrade fails. Today UpgradeDB("data.sdf", pw) raises the engine's error and leaves data.sdf as the engine left it, and the same call will still do exactly that. With "data.bak" as the third argument, the same error arrives, but data.sdf holds its earlier bytes and data.bak is gone. If the upgrade succeeds instead, data.sdf is 4.0 and data.bak holds the 3.5 bytes. If data.sdf is already 4.0, data.bak never appears.

A test should pin those outcomes using a small 3.5 file: success leaves a copy byte-for-byte equal to the input; a wrong password, which should make Upgrade throw, leaves the database equal to the input with no copy behind; and an existing file at backupPath raises IOException with both files unchanged. One more case should call with two arguments and check that no additional file is created. The case where restoring fails is harder to stage, since it needs the database to become locked between the upgrade and the copy back, so I would check that one by reading.

@@ -2,6 +2,8 @@
  * Upgrades a SQL Server Compact database file in place when its header shows version 3.5.
  * UpgradeDB asks DetermineDBVersion, which reads a header integer and maps it through a fixed
  * table. Older versions and unknown values throw, and 4.0 files are left untouched.
+ * A caller may name a backup path. The old file is then copied there before the upgrade and put
+ * back if the upgrade fails.
  */
 namespace zalneLio
 {
@@ -14,10 +16,19 @@
     /// </summary>
     internal static class DBUpgrade
     {
-        internal static void UpgradeDB(string filePath, string password)
+        /// <summary>
+        /// Upgrades the file to 4.0 if it is a 3.5 database.
+        /// </summary>
+        /// <param name="filePath">The database file, upgraded in place.</param>
+        /// <param name="password">The database password.</param>
+        /// <param name="backupPath">
+        /// Where to keep a copy of the 3.5 file, or null for no copy. Must not exist yet. Nothing is
+        /// written there when no upgrade is needed.
+        /// </param>
+        internal static void UpgradeDB(string filePath, string password, string backupPath = null)
         {
             // Stays 4.0 when reading fails with an IOException, so a missing or unreadable file
-            // skips the upgrade.
+            // skips the upgrade and the backup.
             var dbver = SQLCEVersion.SQLCE40;
             try
             {
@@ -35,9 +46,23 @@
             // Only 3.5 reaches the upgrade, since older versions threw above.
             if (dbver < SQLCEVersion.SQLCE40)
             {
-                using (var engine = new SqlCeEngine("Data Source=" + filePath + ";encryption mode=platform default;Password=" + password))
+                if (backupPath != null)
                 {
-                    engine.Upgrade();
+                    // Throws an IOException if backupPath exists, so an earlier copy is never lost.
+                    File.Copy(filePath, backupPath);
+                }
+
+                try
+                {
+                    using (var engine = new SqlCeEngine("Data Source=" + filePath + ";encryption mode=platform default;Password=" + password))
+                    {
+                        engine.Upgrade();
+                    }
+                }
+                catch (Exception ex) when (backupPath != null)
+                {
+                    RestoreBackup(filePath, backupPath, ex);
+                    throw;
                 }
             }
         }
@@ -52,6 +77,32 @@
             SQLCE35,
             SQLCE40
         };
+
+        /// <summary>
+        /// Puts the copy back after a failed upgrade, then removes it so that a later attempt can
+        /// use the same backup path.
+        /// </summary>
+        private static void RestoreBackup(string filePath, string backupPath, Exception upgradeError)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception)
+            {
+                // The copy may be the only good file left, so it stays.
+                throw new ApplicationException("Unable to restore the database after a failed upgrade. A copy is kept at " + backupPath, upgradeError);
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The database is already back, and the upgrade error matters more to the caller.
+            }
+        }
 
         private static SQLCEVersion DetermineDBVersion(string filePath)
         {
